On the shifts and status form, assignments put on employees with 设置 are lost without warning when another day is picked before 保存, because the new day's schedule simply replaces them. Closing the form does not ask either. A whole day's planning can vanish through one click.

Employees with unsaved assignments should stand out in the grid. Before such work is dropped by a day change or by closing, the user should be asked whether to save it, discard it or stay. Saving at that point must store the day that was edited, not the newly picked one. With nothing unsaved, no question should appear.

The form keeps the day's rows in m_schedule, and 设置 writes the chosen shift and status straight into those rows. Nothing records that a row now differs from what was loaded. When the date picker changes, dtpDay_ValueChanged calls m_presenter.GetSchedule() at once, and the Schedule setter then swaps m_schedule for whatever list it is given. Any assignment not yet stored goes with the old list, and the user sees only the new day's rows.

Take a row with a null SHIFT_CODE and WORK_STATUS 0 on 6 May. The user picks a shift whose code is "A", presses 设置, then moves the picker to 7 May. Under the present lines the row holds "A" in memory, the picker fires, and the reload replaces the list, so "A" is gone with no question. Under the new lines the row is highlighted and m_changed is true, so the move to 7 May first asks about 6 May. Only the answer decides whether "A" is stored, dropped or kept on screen.

The awkward part is the Day property. It returns dtpDay.Value.Date, which is already the new day by the time ValueChanged runs. If I only add a question and call Save() from there, the presenter, which probably reads Day to know where to store, would put the rows of 6 May under 7 May. That would be worse than losing them. So the form needs its own notion of the day the rows belong to, separate from what the picker shows.

I therefore keep m_day and let Day return it. The constructor sets it from the picker before the presenter is created, so the first load gets today as it does now. After that only SwitchDay moves it, once the question is settled and just before GetSchedule(). A save made from the question sees 6 May, and the load that follows sees 7 May. An ordinary save keeps seeing the day whose rows are loaded.

Staying put falls out of the same field. On cancel, or when the save fails, I set dtpDay.Value back to m_day. That raises ValueChanged again, but SwitchDay returns immediately when the picker's date equals m_day, so no extra guard flag is needed and no reload wipes the rows. The side effect is that a value change within the same date no longer reloads, which is right because Day carries only the date.

The drop-down calendar needs care. The picker can raise ValueChanged while the calendar is open, for example when the user pages through months, and a message box opened over it interrupts the browsing and can leave the calendar misbehaving. I track the open state through DropDown and CloseUp, and hold the switch back while it is open and there is unsaved work. CloseUp then runs SwitchDay itself. If the user pages away and comes back to the same day, nothing is asked. Without unsaved work the day still loads while browsing, as it does today.

For deciding what counts as unsaved, I compare the row with the combos before 设置 writes to it. A null SHIFT_CODE is treated as "", so pressing 设置 with "(不排班)" and status 0 on an unassigned row with status 0 is not a change. Choosing "A", or status 2, on that row is. The assignments themselves still happen in every case. A simpler flag raised on each press would ask needless questions when somebody just walks through the rows confirming them.

I do not compare against the originally loaded values, so setting "A" and then setting the row back still counts as unsaved. Getting that exact would need a copy of every loaded row, and the cost of the simpler rule is one superfluous question. Values picked in the combos without pressing 设置 are not tracked either, since they have not been put on anyone.

The highlight is a row-level BackColor in the grid, applied at the moment the change is recognised. Reloading rebinds the grid through the Schedule setter, which creates fresh rows and so drops the colour, and the setter also clears m_changed. Store clears both after a successful save as well, because a close can still be called off after its question has been answered with yes, and then the form stays open with rows that are already stored.

For the same reason ConfirmLeave does not clear the flag when the answer is no. If something else cancels the close, the discarded work is still in the grid and must still be protected. SwitchDay clears the flag itself, because there the rows really are being abandoned. If Save() returns false, ConfirmLeave returns false too, so the form stays where it is with the work intact. Whether the presenter explains the failure still has to be checked; the current save button is equally silent in that case.

Closing is handled in OnFormClosing and not in a button handler, so that the title bar's cross is covered along with every other normal close. The form is opened from the menu entry 员工管理\员工排班和状态 through its parameterless constructor, which keeps its shape. If the host ever disposes the form without closing it, the question would not appear, and that is worth a look by hand.

A test with a stand-in presenter or a manual pass should pin down four things. With unsaved work, a day change answered yes stores under the old day and then loads the new one; answered no, it loads without storing; answered cancel, the picker returns to the old day and the rows keep their assignments. A failed save behaves like cancel. Closing follows the same three answers. With no real change made, neither a day change nor a close asks anything.

@@ -2,10 +2,12 @@
  * Shifts and status (员工排班和状态): the store's working employees on the chosen day, each with
  * the shift they are put on and their current status (空闲, 服务中, 休息). Choosing a shift (or
  * none) and a status and pressing 设置 puts them on the chosen employee; 保存 stores the day. Data
- * comes through EmployeeStatusPresenter with this form as its view.
+ * comes through EmployeeStatusPresenter with this form as its view. Employees with unsaved settings
+ * are highlighted, and changing the day or closing the form asks before dropping them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WelteLor.DTO;
 using WelteLor.DTO.EmployeeAttendance;
@@ -21,11 +23,17 @@
         /// the Schedule getter hands those edits to the presenter.
         /// </summary>
         private List<EmployeeScheduleDTO> m_schedule = new List<EmployeeScheduleDTO>();
+        /// <summary>
+        /// The day m_schedule belongs to. It trails dtpDay while the user is asked about unsaved rows.
+        /// </summary>
+        private DateTime m_day;
+        private bool m_changed;
+        private bool m_calendarOpen;
 
         public DateTime Day
         {
-            // The time part is dropped, so only the chosen day is passed on.
-            get { return dtpDay.Value.Date; }
+            // Not the picker's value: a save made while changing the day must go to the old day.
+            get { return m_day; }
         }
 
         public IList<ILookupDTO> Shifts
@@ -45,6 +53,8 @@
             set
             {
                 m_schedule = value;
+                // Binding the new list also makes new grid rows, so the highlights go too.
+                m_changed = false;
                 dgDatas.AutoGenerateColumns = false;
                 dgDatas.DataSource = null;
                 dgDatas.DataSource = m_schedule;
@@ -61,13 +71,45 @@
             // This fires ValueChanged while m_presenter is still null, which the handler's null
             // check absorbs.
             dtpDay.Value = DateTime.Today;
+            // The time part is dropped, so only the chosen day is passed on.
+            m_day = dtpDay.Value.Date;
+            dtpDay.DropDown += dtpDay_DropDown;
+            dtpDay.CloseUp += dtpDay_CloseUp;
             m_presenter = new EmployeeStatusPresenter(this);
             m_presenter.DataInit();
         }
 
         private void dtpDay_ValueChanged(object sender, EventArgs e)
         {
-            if (m_presenter != null) m_presenter.GetSchedule();
+            if (m_presenter != null) SwitchDay();
+        }
+
+        private void dtpDay_DropDown(object sender, EventArgs e)
+        {
+            m_calendarOpen = true;
+        }
+
+        private void dtpDay_CloseUp(object sender, EventArgs e)
+        {
+            m_calendarOpen = false;
+            SwitchDay();
+        }
+
+        private void SwitchDay()
+        {
+            DateTime day = dtpDay.Value.Date;
+            if (day == m_day) return;
+            // Asking would get in the way of the open calendar, so the question waits for CloseUp.
+            if (m_changed && m_calendarOpen) return;
+            if (!ConfirmLeave())
+            {
+                // This fires ValueChanged again, which ends at the same-day check above.
+                dtpDay.Value = m_day;
+                return;
+            }
+            m_changed = false;
+            m_day = day;
+            m_presenter.GetSchedule();
         }
 
         private void dgDatas_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -83,7 +125,14 @@
             if (dgDatas.CurrentRow == null) return;
             int iRow = dgDatas.CurrentRow.Index;
             EmployeeScheduleDTO row = m_schedule[iRow];
-            row.SHIFT_CODE = EmployeeFilter.Selected(cmbShift);
+            string sShift = EmployeeFilter.Selected(cmbShift);
+            // Setting what the employee already has leaves nothing to save.
+            if ((row.SHIFT_CODE ?? "") != sShift || row.WORK_STATUS != cmbStatus.SelectedIndex)
+            {
+                m_changed = true;
+                dgDatas.Rows[iRow].DefaultCellStyle.BackColor = Color.LightYellow;
+            }
+            row.SHIFT_CODE = sShift;
             // With no shift, the name is blanked instead of taking the combo's "(不排班)" text.
             row.SHIFT_NAME = row.SHIFT_CODE.Length == 0 ? "" : cmbShift.Text;
             row.WORK_STATUS = cmbStatus.SelectedIndex;
@@ -94,9 +143,36 @@
             if (iRow + 1 < dgDatas.Rows.Count) dgDatas.CurrentCell = dgDatas.Rows[iRow + 1].Cells[0];
         }
 
+        private bool Store()
+        {
+            if (!m_presenter.Save()) return false;
+            m_changed = false;
+            foreach (DataGridViewRow gridRow in dgDatas.Rows) gridRow.DefaultCellStyle.BackColor = Color.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved rows. False means the user stays on them, by choice or
+        /// because saving failed.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!m_changed) return true;
+            DialogResult answer = MessageBox.Show(this, m_day.ToString("yyyy-MM-dd") + " 的排班尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return Store();
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void gbtnSave_Click(object sender, EventArgs e)
         {
-            if (m_presenter.Save())
+            if (Store())
             {
                 MessageBox.Show(this, "排班已保存", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The schedule is reloaded after a save.
